The test helper that drives the plug-in stalls for a full second every time a step presses Enter with nothing selected. After such an Enter the prompt deliberately stays where it is, but the helper keeps waiting for the prompt to change until its one-second fallback fires. Every empty-Enter case therefore costs about a second, which discourages more such cases. The step after an empty Enter should go on at once, with no change to what any test checks. The empty Enter should then get cheap coverage at the second prompt and before a cancel.

`Click` runs the plug-in's menu command while a WinForms `Timer` with a 20 ms interval plays the user. On each tick it compares `ui.ActiveView.CurrentEditMode` with `acted`, the edit mode it last acted on. If they are the same and `++waits < 50`, it returns and tries again on the next tick. The idea is one step per prompt: after pressing Enter on a selection, `Run` moves to its next prompt, the edit mode changes, and the next tick acts at once. The 50-tick limit is only a safety net, so that a step is not lost forever if the prompt never changes.

The step `-1` is designed not to change the prompt. It presses Enter with nothing selected, and the plug-in is expected to keep waiting at the same prompt. So after every `-1` the edit mode equals `acted` on every tick. The helper gives up only when `waits` reaches 50, about 50 × 20 ms, or one second.

Take `Click(-1, 1, 4)` from `EnterWithNoSelectionKeepsWaiting`. The first tick acts on `-1` and sets `acted` to the first prompt's mode. Ticks 2 through 50 all return early because the mode has not changed. Only the 51st tick gets past `++waits < 50` and selects entity 1. That test spends about a second doing nothing. Each further `-1` step in any test would cost another second. This wait is the hot path of the helper and the reason empty-Enter cases are rare in the suite.

The fix follows from what the step itself says. When the helper sends `-1`, it already knows the prompt is meant to stay, so waiting for the prompt to change is pointless. I plan to keep a `stay` flag in the closure, set to `id < 0` each time a step is taken. The early return then becomes `!stay && ui.ActiveView.CurrentEditMode == acted && ++waits < 50`. After an empty Enter the next tick goes straight to the next step. After any other step, including Escape, the flag is false and the helper waits for the prompt to change exactly as it does today, with the one-second fallback intact.

Now `Click(-1, 1, 4)` acts on `-1` on the first tick, on `1` on the second tick 20 ms later, and then waits for the change to the second prompt before sending `4`.

I looked at other options. Lowering the 50-tick limit would speed up the `-1` case but weaken the safety net for real steps, where `Run` may take a moment to move on. It would also still spend the shorter wait on every empty Enter. Shortening the timer interval would make every tick busier and would run into the timer's own resolution. Letting the step say what it expects keeps the normal path exactly as it is and removes only the pointless wait.

The same tick also looks up `OnKeyDown` by reflection with `typeof(Control).GetMethod(...)` on every step. That lookup does not depend on anything in the tick, so I plan to do it once in a static readonly `MethodInfo` and call `Invoke` on that. The comment explaining why reflection is used moves with the lookup. It is a small cost, but it sits on the same per-step path and costs nothing to hoist.

Edge cases. A trailing `-1` sets `stay`, and the next tick sends Escape at once because the index is past the end. That is the right outcome, since Escape is what ends the run there anyway. Two `-1` steps in a row each keep `stay` true, so both go through on consecutive ticks. The first real selection after them clears `stay`, so the step after that waits for `Run` to move on again. `waits` is still reset to 0 whenever a step is taken, so the fallback counter starts fresh whichever way the previous step went. The `acted` variable is still updated on every step. After a `-1` it still holds the unchanged prompt, which is correct for the step that follows.

One risk is that the plug-in might need a message to be pumped before it is ready again after an empty Enter. Acting on the next tick still leaves a full tick's worth of message pumping between the two key presses. The key handler runs synchronously through `OnKeyDown`, so the prompt should be settled by then. This probably holds for the selection loop in `Run`, and the existing test exercises it.

The comment on the early return has to change, because "waits until Run moves on, or a second has passed" is no longer true after an empty Enter. I plan to extend it to cover that exception. The comment on the local is new.

With the empty Enter now cheap, I want tests that pin down the behaviour the fast path relies on at the second prompt as well as the first. The first is `Click(1, -1, 4)`, which must still produce the " Entity ID4  will replace Entity ID1" preview. The second is a sequence of repeated empty Enters, `Click(-1, -1, 1, -1, 4)`, with the same expected text. In the cancel test I plan to add `Click(-1, 0)` and `Click(1, -1, 0)`, both expected to give null. They show that an Escape right after an empty Enter still stops the run at either prompt. No existing assertion is dropped or loosened, and the expected texts stay exactly as they are.

@@ -23,6 +23,12 @@
     /// </summary>
     readonly MOP3DSurface surface = new MOP3DSurface { Name = "Surface", PrimitiveIds = new[] { 3 }, BoundaryShapeIds = new[] { 2, 1 } };
     readonly CamBamUI ui;
+    /// <summary>
+    /// OnKeyDown is protected, so reflection calls it to reach the view's override without real
+    /// keys; the lookup is done once here rather than on every step.
+    /// </summary>
+    static readonly System.Reflection.MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown",
+        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
     public PluginTests()
     {
@@ -40,24 +46,26 @@
         var view = (ListBox)ui.ActiveView;
         int step = 0, waits = 0;
         EntitySelectEditMode acted = null;
+        // An Enter with nothing selected (-1) leaves the prompt where it was, so the step after it
+        // need not wait for the prompt to change.
+        bool stay = false;
         // A WinForms Timer raises Tick on this UI thread, and only while messages are pumped.
         var timer = new Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
-            // One step a prompt: the next waits until Run moves on, or a second has passed.
-            if (ui.ActiveView.CurrentEditMode == acted && ++waits < 50) return;
+            // One step a prompt: the next waits until Run moves on, or a second has passed, except
+            // after an empty Enter, which keeps the prompt and so lets the next step go at once.
+            if (!stay && ui.ActiveView.CurrentEditMode == acted && ++waits < 50) return;
             waits = 0;
             acted = ui.ActiveView.CurrentEditMode;
             // Past the last step the id is 0, so Escape ends the run; Click(1, 4) sends Enter,
             // Enter, then Escape.
             int id = step < steps.Length ? steps[step++] : 0;
+            stay = id < 0;
             view.ClearSelected();
             // Entities were listed in id order, so id n sits at index n - 1.
             if (id > 0) view.SetSelected(id - 1, true);
-            // OnKeyDown is protected, so reflection calls it to reach the view's override without
-            // real keys.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(view, new object[] { new KeyEventArgs(id != 0 ? Keys.Enter : Keys.Escape) });
+            onKeyDown.Invoke(view, new object[] { new KeyEventArgs(id != 0 ? Keys.Enter : Keys.Escape) });
         };
         timer.Start();
         ui.Menus.mnuMachining.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Entity Replace").PerformClick();
@@ -103,9 +111,26 @@
     }
 
     [Fact]
+    public void EnterWithNoSelectionAtSecondPromptKeepsWaiting()
+    {
+        // The replacing entity's prompt must also ignore an empty Enter and take the next step.
+        Assert.Contains(" Entity ID4  will replace Entity ID1", Click(1, -1, 4).textBox1.Text);
+    }
+
+    [Fact]
+    public void RepeatedEnterWithNoSelectionKeepsWaiting()
+    {
+        // Empty Enters in a row, at both prompts, still leave each prompt waiting for a selection.
+        Assert.Contains(" Entity ID4  will replace Entity ID1", Click(-1, -1, 1, -1, 4).textBox1.Text);
+    }
+
+    [Fact]
     public void CancellingEitherSelectionStopsRun()
     {
         Assert.Null(Click(0));
         Assert.Null(Click(1, 0));
+        // Escape right after an empty Enter still cancels, at either prompt.
+        Assert.Null(Click(-1, 0));
+        Assert.Null(Click(1, -1, 0));
     }
 }
